The online-time event can tell how many seconds are left for the current tier, but not how far the wait has come. A screen that wants to draw a filling bar has no total to measure against, and when the server sends the same tier again with less time left, the original length is lost.

Let the event info report the finished part of the current wait, from 0 to 1. It should carry on when the same tier is sent again, start over for another tier or a full event message, and count as complete when the tier is claimable or all are taken. Countdown, claiming and messages stay unchanged.

The class keeps three things about the running wait: m_CurIndex, m_nRemainTime and the private m_fRecvTime. SetNextReward overwrites all three each time it is called, and GetRemainTime subtracts the seconds passed since then. That is enough for a countdown and for CanGetReward, but a countdown only says what is left. Nothing remembers how long the wait was when the tier was first announced, so the finished share cannot be worked out reliably from outside.

A caller might try to divide the passed seconds by m_nRemainTime, and for a single message that works. It breaks on the second message for the same tier. AllActivityData calls SetNextReward on its shared object in two places, so one object does take several messages over its life. Whether the server really repeats a tier during its wait still has to be checked, but the method accepts it, and the meaning of the share should not depend on how often the server speaks.

Take tier 2 arriving with 600 seconds. After 150 seconds GetRemainTime gives 450. Suppose the server then sends tier 2 again with 450. Under the present lines m_nRemainTime becomes 450 and m_fRecvTime is now, so any share computed from these fields falls back to 0, and 150 seconds later it reads 150 of 450, about 0.33. A bar drawn from that jumps backwards, although the player has lost nothing.

With the new lines SetNextReward keeps the longest waiting time received for the tier in m_nFullTime. The second message has the same index and 450 is not more than 600, so m_nFullTime stays 600. GetWaitProgress then adds the part waited before the last message, 600 minus 450, to the seconds passed since it, and gives 150 of 600, which is 0.25, right after the message. Another 150 seconds later it gives 300 of 600, which is 0.5. Over the same stretch GetRemainTime goes from 450 to 300, exactly as it does today.

The comparison has to run before m_CurIndex is overwritten, otherwise every tier would look like the old one. When the index differs, the new waiting time becomes the full one even if it is shorter, so a tier 3 of 300 seconds after a tier 2 of 600 starts at 0 and not at one half. When the index is the same but the time is longer than anything seen so far, the full time grows to it and the share starts at 0 again. In that case the value may go back for the same tier, and it is honest, because the server has then said that the whole wait still lies ahead.

A full event message is different from a next-tier message. It describes the event from the beginning, possibly another run of it whose tier 1 has a shorter wait than the previous tier 1. For that reason doDecode clears m_nFullTime before it hands the tier to SetNextReward, and the time in the message is then the whole of the wait. The activities message decodes into an object of its own, which starts with a zero full time anyway, so both ways lead to the same answer. The price is that progress known before a full message is forgotten. Keeping it would need a rule for recognising the same run of the event, and I do not want to guess one here.

I could instead have the server's total written into the message, which would be more exact for a player who logs in halfway through a wait. That changes the wire format on both ends, and a server that does not know about it would break the decoding. Keeping the longest time on the client is less complete, since a first message with 200 seconds left of a 600 second wait starts the share at 0, but it touches no message. The comment on m_nFullTime says that it only covers what has been received, so nobody takes it for the configured length.

At the ends, GetWaitProgress returns 1 when m_CurIndex is 0 or GetRemainTime is 0. The first covers the state where all tiers are taken and nothing is left to wait for; the screen control already checks m_CurIndex against 0 separately, so it can still show something else there. The second also rules out a division by zero: if seconds remain, m_nRemainTime is above 0, and m_nFullTime is at least as large after SetNextReward. The clock is read a second time after that check, so I cap the quotient at 1. Just before the end the float may already round to 1, which is harmless for a bar, and the comment sends anyone deciding about a claim to CanGetReward.

The share uses the unrounded passed time and not the whole seconds from GetRemainTime, because a short wait of 5 seconds would otherwise move in five visible steps. Both methods need the same subtraction, so it goes into a small private GetPassedTime. The rounding expression in GetRemainTime stays as it is, and with it the moment at which CanGetReward turns true. A test that sets tier 1 with 5 seconds still reads 5 from GetRemainTime at once.

Tests should pin the repeated tier first: 600, then 450 for the same index with the clock moved by 150, expecting 0.25 and not 0. Beside it belong a change to a shorter tier expecting 0, index 0 expecting 1, and a wait that has run out expecting 1 while CanGetReward is true. One more case should decode a full message into an object that already holds a longer wait for the same index and expect the share to start at 0. Comparisons are best made with a small tolerance, since the result is a float.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Online-time event: tier m_CurIndex (1-based; 0 when all are taken) can be claimed once
-    /// m_nRemainTime seconds have passed since it was received.
+    /// m_nRemainTime seconds have passed since it was received. Until then GetWaitProgress tells what part
+    /// of the waiting time is over.
     /// </summary>
     public class OnLineTimeRewardInfo : CActivityCommonInfo
     {
@@ -16,6 +17,12 @@
         public List<RewardItemAndMoney> m_ListReward = new List<RewardItemAndMoney>();
 
         private float m_fRecvTime;
+
+        /// <summary>
+        /// The longest waiting time received for tier m_CurIndex, in seconds: the whole of the wait as far as
+        /// the client knows it. It is not part of any message.
+        /// </summary>
+        private UInt32 m_nFullTime;
 
         override public void doDecode(NetReadBuffer DataIn)
         {
@@ -34,6 +41,8 @@
                 }
                 OnLineRewardInfo next = new OnLineRewardInfo();
                 next.doDecode(DataIn);
+                // A full message describes the event afresh: a wait known from before does not count.
+                m_nFullTime = 0;
                 SetNextReward(next);
             }
         }
@@ -44,10 +53,15 @@
         }
 
         /// <summary>
-        /// Takes the next tier and its waiting time from the server and starts counting.
+        /// Takes the next tier and its waiting time from the server and starts counting. When the tier is the
+        /// one already waited for, its progress goes on from the longest waiting time received for it.
         /// </summary>
         public void SetNextReward(OnLineRewardInfo info)
         {
+            if (info.m_nIndex != m_CurIndex || info.m_nRemainTime > m_nFullTime)
+            {
+                m_nFullTime = info.m_nRemainTime;
+            }
             m_CurIndex = info.m_nIndex;
             m_nRemainTime = info.m_nRemainTime;
             m_fRecvTime = UnityEngine.Time.realtimeSinceStartup;
@@ -59,8 +73,32 @@
         /// </summary>
         public uint GetRemainTime()
         {
-            float passed = UnityEngine.Time.realtimeSinceStartup - m_fRecvTime;
+            float passed = GetPassedTime();
             return passed >= m_nRemainTime ? 0u : (uint)Math.Ceiling(m_nRemainTime - passed);
+        }
+
+        /// <summary>
+        /// The part of the current tier's waiting time that is over, from 0 to 1; 1 when the tier can be claimed
+        /// and when all tiers are taken. It is meant for display: whether the tier can be claimed is told by
+        /// CanGetReward.
+        /// </summary>
+        public float GetWaitProgress()
+        {
+            if (m_CurIndex == 0 || GetRemainTime() == 0)
+            {
+                return 1f;
+            }
+            // Waited before the last message for this tier, plus waited since.
+            double waited = (double)m_nFullTime - m_nRemainTime + GetPassedTime();
+            return (float)Math.Min(1.0, waited / m_nFullTime);
+        }
+
+        /// <summary>
+        /// Seconds since the current tier was last received, with their fraction.
+        /// </summary>
+        private float GetPassedTime()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - m_fRecvTime;
         }
 
         public bool CanGetReward()
